The campaign detail popup gives no response when a player presses a level button. Nothing changes on screen until the button is released, and by then the level is already starting, so on a touch screen it is hard to tell which level is about to be chosen. The popup already has a slot for a highlight object, but pressing a button does nothing with it. While a level button is held, the highlight should sit on that level's text. It should be hidden at all other times, including when the popup opens. Which level a release starts must not change, and a popup without a highlight assigned must keep working.

ButtonPressed has an empty body today, so a press on any button in this popup is simply dropped. All the work happens in ButtonUnpressed, which either handles the X button or passes a level button on to LevelNumberButtonUnpressed. From the player's side, the first sign that a level has been picked is that it starts loading.

The popup is already set up for something better. There is a serialized _highlight GameObject right next to the _levelTextMeshes array, which strongly suggests that someone meant to mark a level. Neither the press handler nor the release handler touches it. So the gap is in the wiring, and I don't need a new visual asset or a new kind of object to close it.

To mark a level on press, I need to know which level the button stands for. That knowledge currently sits inside the release path, as a chain of ten name tests that assign level from 1 to 10. Copying the chain into the press path would give two lists that could drift apart, and then the highlight could show one level while the release starts another. The reading of the name therefore has to become one shared step that both handlers use.

I move it into GetLevelFromButton, which counts from 1 up to HighestLevel and looks for the number wrapped in underscores. The order is the same as in the chain, lowest number first, so even an odd name holding two patterns resolves the way it does now. I prefer this to parsing digits out of the name with a split or a regular expression. Parsing would start accepting names the chain rejects, such as level 11, and that is a different decision from showing a highlight.

Take a button named LevelNumberButton_7_. Under the present chain, the tests for 1 to 6 fail, the test for _7_ matches, and level is 7 on release; on press nothing happens at all. With the shared step, the loop returns 7 on release as well, so the same level starts. On press, the same 7 selects _levelTextMeshes[6], and the highlight moves there and appears, provided the popup has at least seven level texts.

LevelNumberButton_10_ is the case that could go wrong with a careless match. The pattern _1_ isn't in that name, because a 0 follows the 1 rather than an underscore. The chain relies on this, and the loop builds its patterns with both underscores, so it passes over 1 and returns 10. The matching text is slot 9. The comment that explains the underscores moves along with the code it describes.

A name such as LevelNumberButton_11_ matches nothing in the chain, so level stays 0 and the check on level <= 0 rejects it. The loop also ends without a match and returns 0, so that path is unchanged. CurrentCampaign is still assigned before the name is read, as it is now. On press, a result of 0 leaves the highlight hidden, which is the right answer for a button that can't start anything.

Next is where to place the highlight. One option is the button's own position, since the button is what gets passed in. I prefer the level text: _levelTextMeshes holds the things this popup labels, TextMesh is a Unity component with a transform, and it doesn't require me to assume anything more about GUIButton than its name. It also ties the marker to what the player is reading.

I copy only x and y from the text and keep the highlight's own z. The depth set up in the prefab probably decides whether the marker is drawn behind or in front of the text, and taking the text's z could make the two fight for the same plane. One thing to check in the prefab is the text anchor: if the texts aren't anchored at their centre, the highlight art needs to be offset to suit, because the transform position is the anchor point.

The number of level texts and the number of level names are separate things. A popup could have fewer than ten entries in _levelTextMeshes while a button still carries a higher number. Indexing blindly would throw on press, so ShowHighlight checks the level against the array length and shows nothing if there is no text for it. I don't apply that check on release, because today such a button still yields its level, and refusing it would change which levels can be started.

The highlight has to go away again too. ButtonUnpressed hides it first, before looking at which button was released. Clearing only when the released button matches the pressed one would leave the marker stuck if a finger slides and lets go over something else. The cost is that with two fingers down, the first release clears the marker even though one button is still held; for a menu where a level release starts a level anyway, I accept that. If the input code sends no release at all in some case, the marker stays until the next level-button press or the next release, so that still has to be checked on a device.

Hiding it in Awake covers the opening state. Whatever state the prefab leaves the object in, the popup now starts with it off, and that is a visible difference if it happens to be left on. Awake still points _gameObject at this popup exactly as before. That matters because the campaign menu keeps waiting while Instance is not null, so I leave that assignment and its timing alone.

_highlight defaults to null, and since no press depends on it today, some prefab may well have it unassigned. Both helpers therefore accept a missing highlight: HideHighlight does nothing, and ShowHighlight stops before touching a transform. Without that, Awake itself would fail on such a popup, which would turn an optional visual into a broken menu. I don't log anything for it, since running without a marker is a legitimate setup.

Tests should pin the level reading for every name from _1_ to _10_, plus a name with no pattern, so that press and release stay tied to the same answer. On the visual side, pressing level 7 should activate the highlight at the x and y of the seventh text with its z unchanged, and a release should deactivate it. A popup with only three texts should take a press on level 4 without an exception and show nothing, and a popup without a highlight should open, take a press and take a release without errors.

@@ -1,6 +1,7 @@
 /*
  * Detail popup for one campaign. One of the three view methods sets the background sprite and
- * campaign number, then labels each level text. A level-button release reads the level from the
+ * campaign number, then labels each level text. Pressing a level button shows the highlight on
+ * that level's text until a button is released. A level-button release reads the level from the
  * button name and starts it through CampaignManager. The static Instance holds a GameObject that
  * Awake sets to this popup. The X button repoints it to a newly opened chooser, and other menus
  * poll it to learn when this flow has ended.
@@ -18,6 +19,11 @@
     private TextMesh[] _levelTextMeshes = null;
     [SerializeField]
     private GameObject _highlight = null;
+
+    /// <summary>
+    /// Level buttons carry a number from 1 up to this one in their names.
+    /// </summary>
+    private const int HighestLevel = 10;
 
     private static GameObject _gameObject = null;
     /// <summary>
@@ -38,6 +44,9 @@
      {
         Debug.Log ("Awake!");
         _gameObject = this.gameObject;
+
+        // The highlight is shown only while a level button is held.
+        HideHighlight();
     }
      #endregion
      
@@ -47,6 +56,10 @@
     /// </summary>
     public override void ButtonPressed(GUIButton button)
     {
+        if (button.name.Contains("LevelNumberButton"))
+        {
+            ShowHighlight(GetLevelFromButton(button));
+        }
     }
     
     /// <summary>
@@ -54,6 +67,9 @@
     /// </summary>
     public override void ButtonUnpressed(GUIButton button)
     {
+        // Any release clears the highlight, even one on a button other than the pressed one.
+        HideHighlight();
+
         if (button.name.Contains("XButton"))
         {
             GameObject chooseOptions = Instantiate(Resources.Load("ChooseLevelMenu")) as GameObject;
@@ -78,50 +94,7 @@
         // CurrentCampaign.
         CampaignManager.Instance.CurrentCampaign = _campaignNumber;
 
-        int level = 0;
-
-        // The pattern includes its underscores, so "_10_" does not match "_1_". For example,
-        // "LevelNumberButton_7_" gives level 7.
-        if (button.name.Contains("_1_"))
-        {
-            level = 1;
-        }
-        else if (button.name.Contains("_2_"))
-        {
-            level = 2;
-        }
-        else if (button.name.Contains("_3_"))
-        {
-            level = 3;
-        }
-        else if (button.name.Contains("_4_"))
-        {
-            level = 4;
-        }
-        else if (button.name.Contains("_5_"))
-        {
-            level = 5;
-        }
-        else if (button.name.Contains("_6_"))
-        {
-            level = 6;
-        }
-        else if (button.name.Contains("_7_"))
-        {
-            level = 7;
-        }
-        else if (button.name.Contains("_8_"))
-        {
-            level = 8;
-        }
-        else if (button.name.Contains("_9_"))
-        {
-            level = 9;
-        }
-        else if (button.name.Contains("_10_"))
-        {
-            level = 10;
-        }
+        int level = GetLevelFromButton(button);
 
         // A name with no pattern leaves level at 0, so an error is logged and no level loads.
         if (level <= 0)
@@ -132,6 +105,53 @@
 
         CampaignManager.Instance.CurrentLevel = level;
         CampaignManager.Instance.LoadAndStartLevel(level, _campaignNumber, true, false);
+    }
+
+    /// <summary>
+    /// Reads the level from a button name, or returns 0 when the name has no level pattern.
+    /// </summary>
+    private int GetLevelFromButton(GUIButton button)
+    {
+        // The pattern includes its underscores, so "_10_" does not match "_1_". For example,
+        // "LevelNumberButton_7_" gives level 7.
+        for (int level=1; level<=HighestLevel; level++)
+        {
+            if (button.name.Contains("_" + level + "_"))
+            {
+                return level;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the highlight on the text of the given level, or hides it if that level has no text.
+    /// </summary>
+    private void ShowHighlight(int level)
+    {
+        HideHighlight();
+
+        if (_highlight == null || level <= 0 || level > _levelTextMeshes.Length)
+        {
+            return;
+        }
+
+        // Level 1 is in the first slot. The highlight keeps its own depth.
+        Vector3 position = _levelTextMeshes[level - 1].transform.position;
+        position.z = _highlight.transform.position.z;
+
+        _highlight.transform.position = position;
+        _highlight.SetActive(true);
+    }
+
+    private void HideHighlight()
+    {
+        // The highlight is optional, so a popup without one still works.
+        if (_highlight != null)
+        {
+            _highlight.SetActive(false);
+        }
     }
 
     void SetupView()
